A key ring can only be written out whole. Someone who wants to hand out the primary key together with just one current subkey has to drop every other subkey first, one at a time. Let callers name the subkeys they want by key ID when they enumerate a ring, turn it into bytes or write it to a stream, and let them get a smaller ring the same way. The primary key always comes along, and the ring's order is kept. An ID that the ring lacks must be refused before anything is written. Unrestricted output stays as it is.

The ring keeps its entries in one list, and every way of getting them out together uses that entire list. GetPackets wraps keys directly, ToByteArray calls WriteTo on a MemoryStream, and WriteTo takes its enumerator from keys.GetEnumerator(). None of these three methods has a parameter that says which entries are wanted, so the only possible result is the full ring.

That is awkward for an ordinary use of a key ring. A ring collects subkeys over time, and a recipient often needs only the primary key and the one subkey that is in use now. Today the caller has to go through RemoveKey, which takes a single Payload2 and starts by copying the list with StreamUtil.CopyToList. With four unwanted subkeys that means four calls and four copied lists. The caller also has to express the wish backwards, by finding what to discard instead of naming what to keep.

I want the caller to pass the IDs to keep. Key IDs are already how this class identifies entries: the header comment says that lookups match on byjn(), and RecordSet3 passes an ID to FindKeyById and tests the result against null. A long[] is therefore the natural type for the argument. It also avoids an untyped collection, in which a boxed int would never equal a boxed long and would silently select nothing.

Take a ring whose entries have the IDs 0x11, 0x22 and 0x33, with 0x11 as the primary key. Under the present code WriteTo(outStr) goes over all three entries, and neither ToByteArray() nor GetPackets() gives less. Under the new code WriteTo(outStr) still goes over all three, while WriteTo(outStr, new long[] { 0x33 }) writes 0x11 and then 0x33. Passing { 0x33, 0x22 } writes 0x11, 0x22, 0x33, because the order comes from the ring and not from the argument.

The primary key has to be included whether or not it is named. A subkey exported without it is of little use to the recipient, and requiring the caller to repeat the primary ID would only invite mistakes. The comment on GetPrimaryKey already states that index 0 holds the primary key, so the selection keeps entry 0 unconditionally. An empty array then has a useful meaning: it gives the primary key alone. I extend that comment, because a second piece of code now depends on the same position.

This rule is about position and not about the kind of key. If a ring was built from a list that starts with something else, entry 0 is still what gets kept, just as the GetPrimaryKey comment treats it as the primary. Probably a ring from which the primary has been removed ends up in that state. I prefer agreeing with GetPrimaryKey over a second definition of the primary key that could disagree with it.

An ID that the ring does not contain needs a decision. Skipping it quietly would produce an export that looks fine but lacks the subkey the caller asked for, and the mistake would only surface at the recipient. So I throw an ArgumentException that names the ID. For the ring above, asking for 0x44 gives a message that begins "Key ring has no key with ID 0000000000000044." The sixteen hex digits cover the full width of a long, so different IDs never print alike.

The moment of that check matters as well. SelectKeys looks up every requested ID before it builds its list, and WriteTo obtains the finished list before it enters the writing loop. A bad ID therefore leaves the output stream untouched, even if the other IDs in the array are valid. Checking inside the loop would be slightly shorter, but it could leave a partial ring in the caller's file.

For the writing itself I do not want a second copy of the enumerator loop with its try block. The existing body moves into a private WriteKeys that takes the list and the stream, and both forms of WriteTo call it. The null test on outStr moves along with the body, so the one-argument form still throws the same ArgumentNullException with the same argument. If a caller of the new form passes both a null stream and a bad ID, the complaint about the ID comes first, which seems harmless to me.

Besides the output methods I add KeepKeys, a static method that sits next to AddOrReplaceKey and RemoveKey and returns a new ring. It is needed because RecordSet3.WithEntry takes a PgpKeyRing, so a caller who wants to store a reduced ring needs an object and not bytes. I considered offering only KeepKeys and letting callers write its result. However, a one-off export would then need an intermediate ring for no benefit, and the overloads are only a few lines each because they all rely on SelectKeys.

KeepKeys must not disturb the ring it is given. SelectKeys fills a fresh list from StreamUtil.CreateArrayList, so the source ring keeps its own list and its full contents. The Payload2 entries themselves are shared between both rings and are not copied. Unlike a removal, keeping everything is a legitimate request, so naming all the subkeys simply returns a ring with the same entries.

Duplicates need no special handling, but the behaviour should be clear. Naming 0x33 twice in the array does not write it twice, because the loop runs over the ring's entries and asks whether each one is wanted. If the ring itself holds two entries with the same ID, both are kept, which matches what an unrestricted write does with them. Array.IndexOf is a linear search, but both the ring and the array are probably short enough that a hash set would not pay for itself.

Existing callers should notice nothing. The methods without an ID argument keep their signatures, and the new forms differ in their number of parameters, so overload resolution has no ambiguity to settle. No constructor is added either, so the call in PacketReader3 that builds a ring from a Stream resolves as before. The packet format is also unaffected, since a selection only decides which entries are written and not how each one is encoded. A null array is rejected with ArgumentNullException instead of being taken to mean everything, because a forgotten argument should not turn into a full export.

A test should build a ring with a primary key and at least two subkeys and pin down a handful of results. ToByteArray with one subkey ID should parse back to two entries, with the primary first. IDs given in reverse order should still come out in ring order, and an empty array should yield the primary alone. An unknown ID mixed with a valid one should throw and leave the target stream at length zero. Finally, ToByteArray with every ID should equal ToByteArray without arguments, and the original ring should still write all of its entries after KeepKeys has been called on it.

@@ -3,6 +3,9 @@
  * identities, then any number of subkeys, stored in order as Payload2 entries. Lookups match on
  * byjn(). WriteTo serialises entries in list order. AddOrReplaceKey and RemoveKey return a new
  * ring built from StreamUtil.CopyToList of the keys instead of reassigning the given ring's list.
+ * GetPackets, ToByteArray and WriteTo also take the IDs of the subkeys to include, and KeepKeys
+ * returns a new ring reduced in the same way. Such a selection always keeps entry 0, follows the
+ * list order and rejects IDs that the ring does not contain.
  */
 using System;
 using System.Collections;
@@ -51,7 +54,8 @@
 
 	/// <summary>
 	/// Index 0 holds the primary key, because the stream constructor adds it first and
-	/// AddOrReplaceKey inserts a new master at the front.
+	/// AddOrReplaceKey inserts a new master at the front. SelectKeys relies on the same position
+	/// when it keeps the primary key in every selection.
 	/// </summary>
 	public Payload2 GetPrimaryKey()
 	{
@@ -76,6 +80,15 @@
 	public IEnumerable GetPackets()
 	{
 		return new EnumerableWrapper2(keys);
+	}
+
+	/// <summary>
+	/// Enumerates the primary key and the subkeys with the given IDs, in list order. Throws
+	/// ArgumentException when the ring has no key with one of the IDs.
+	/// </summary>
+	public IEnumerable GetPackets(long[] keyIDs)
+	{
+		return new EnumerableWrapper2(SelectKeys(keyIDs));
 	}
 
 	public byte[] ToByteArray()
@@ -85,13 +98,38 @@
 		return memoryStream.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the bytes that WriteTo produces for the same key IDs.
+	/// </summary>
+	public byte[] ToByteArray(long[] keyIDs)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		WriteTo(memoryStream, keyIDs);
+		return memoryStream.ToArray();
+	}
+
 	public void WriteTo(Stream outStr)
 	{
+		WriteKeys(keys, outStr);
+	}
+
+	/// <summary>
+	/// Writes the primary key and the subkeys with the given IDs, in list order. An empty array
+	/// writes the primary key alone. Throws ArgumentException, before anything is written, when
+	/// the ring has no key with one of the IDs.
+	/// </summary>
+	public void WriteTo(Stream outStr, long[] keyIDs)
+	{
+		WriteKeys(SelectKeys(keyIDs), outStr);
+	}
+
+	private static void WriteKeys(IList entries, Stream outStr)
+	{
 		if (outStr == null)
 		{
 			throw new ArgumentNullException(StringPool.Lookup(-188289225));
 		}
-		IEnumerator enumerator = keys.GetEnumerator();
+		IEnumerator enumerator = entries.GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
@@ -148,6 +186,16 @@
 		return new PgpKeyRing(list);
 	}
 
+	/// <summary>
+	/// Returns a new ring with the primary key and the subkeys with the given IDs, in the order of
+	/// the given ring, which is left unchanged. Throws ArgumentException when the given ring has
+	/// no key with one of the IDs.
+	/// </summary>
+	public static PgpKeyRing KeepKeys(PgpKeyRing keyRing, long[] keyIDs)
+	{
+		return new PgpKeyRing(keyRing.SelectKeys(keyIDs));
+	}
+
 	public static PgpKeyRing RemoveKey(PgpKeyRing keyRing, Payload2 key)
 	{
 		IList list = StreamUtil.CopyToList(keyRing.keys);
@@ -190,4 +238,36 @@
 		Extension trust = UserIdentityReader.GetTrustPacket(reader);
 		return new Payload2(key, trust, UserIdentityReader.ReadSignatureList(reader));
 	}
+
+	/// <summary>
+	/// Builds a new list with entry 0 and every entry whose byjn() is among the given IDs. The
+	/// entries keep their order in this ring, whatever the order of the IDs.
+	/// </summary>
+	private IList SelectKeys(long[] keyIDs)
+	{
+		if (keyIDs == null)
+		{
+			throw new ArgumentNullException(nameof(keyIDs));
+		}
+		// All IDs are checked first, so that a missing key is reported instead of being left out
+		// of the result unnoticed.
+		foreach (long keyID in keyIDs)
+		{
+			if (FindKeyById(keyID) == null)
+			{
+				throw new ArgumentException("Key ring has no key with ID " + keyID.ToString("X16") + ".", nameof(keyIDs));
+			}
+		}
+		IList selected = StreamUtil.CreateArrayList();
+		for (int i = 0; i != keys.Count; i++)
+		{
+			Payload2 current = (Payload2)keys[i];
+			// The primary key is kept even when its ID is not listed.
+			if (i == 0 || Array.IndexOf(keyIDs, current.byjn()) >= 0)
+			{
+				selected.Add(current);
+			}
+		}
+		return selected;
+	}
 }
